Loading the full role list does eleven by-name column lookups for every row in `Roles`, although the columns are the same for the whole table. Reading a table of roles should resolve the columns once per table. Results and errors, including for missing columns, must stay as they are.

`MakeRoles` maps every row of the table returned by `GetRoles` through `MakeRole`. `MakeRole` then reads eleven values with the string indexer: `row["RoleId"]`, `row["Rolename"]` and so on down to `row["Protokoll"]`. Each string index makes the `DataRow` search its table's column collection by name, so a table of 500 roles costs 5500 name lookups. Yet all rows share one `DataTable` and therefore one set of columns. The name resolution is loop-invariant work sitting inside the per-row path.

I want to resolve the eleven `DataColumn` objects once in `MakeRoles` and pass them to a `MakeRole(DataRow, DataColumn[])` overload that indexes with `row[columns[i]]`. For 500 rows that is eleven lookups in total, not 5500. The names live in one static array, `RoleColumns`, in the same order the constructor arguments are read, so index 0 is `RoleId` and index 10 is `Protokoll`. I also considered replacing the `ToString()`/`bool.Parse` pairs with `Convert.ToBoolean`. That would change behaviour: a 1 would become true where `bool.Parse("1")` throws now. So the parsing stays exactly as it is, and the `bool.Parse` comment remains accurate. The single-row `MakeRole(DataRow)` used by `GetRole` is kept and simply resolves from `row.Table` before delegating.

Missing columns are the edge case. Today `row["Protokoll"]` throws an `ArgumentException` when that column is absent, but only if a row is actually read. An empty table yields an empty list. `DataColumnCollection`'s string indexer returns null rather than throwing, so `ResolveColumns` throws an `ArgumentException` itself naming the column and table. `MakeRoles` returns an empty list before resolving anything when `dt.Rows.Count` is 0, so an empty result still never throws. A column present in the table but holding DBNull in a permission field still reaches `bool.Parse("")` and throws a `FormatException`, as before.

A test should build a `DataTable` with the eleven columns and two rows. It should check that the roles come back in row order with identical field values. It should also check that a table lacking `Protokoll` throws an `ArgumentException` when it has rows and returns an empty list when it has none.

@@ -15,6 +15,13 @@
 {
     public class SqlCeRoleDao : IRoleDao
     {
+        // Column order matches the argument order used by MakeRole.
+        private static readonly string[] RoleColumns =
+        {
+            "RoleId", "Rolename", "Description", "AnwenderLoeschen", "AnwenderAnlegen", "PasswordAendern",
+            "BenutzerVerwaltung", "Auslesung", "DatenExport", "EinstAendern", "Protokoll"
+        };
+
         public IList<Role> GetRoles()
         {
             // The default sort is RoleId ascending.
@@ -86,26 +93,47 @@
 
         private IList<Role> MakeRoles(DataTable dt)
         {
+            if (dt.Rows.Count == 0) return new List<Role>();
+
+            // Look the columns up once per table instead of by name for every row.
+            DataColumn[] columns = ResolveColumns(dt);
             return
-                (from DataRow row in dt.Rows select MakeRole(row)).ToList();
+                (from DataRow row in dt.Rows select MakeRole(row, columns)).ToList();
+        }
+
+        private static DataColumn[] ResolveColumns(DataTable dt)
+        {
+            var columns = new DataColumn[RoleColumns.Length];
+            for (int i = 0; i < RoleColumns.Length; i++)
+            {
+                columns[i] = dt.Columns[RoleColumns[i]];
+                if (columns[i] == null)
+                    throw new ArgumentException("Column '" + RoleColumns[i] + "' does not belong to table " + dt.TableName + ".");
+            }
+            return columns;
         }
 
         Role MakeRole(DataRow row)
         {
+            return MakeRole(row, ResolveColumns(row.Table));
+        }
+
+        Role MakeRole(DataRow row, DataColumn[] columns)
+        {
 
             // bool.Parse in the lines below accepts only True or False (any case), so a DBNull or
             // other text in a permission column throws.
-            int iId = int.Parse(row["RoleId"].ToString());
-            string sRolename = row["Rolename"].ToString();
-            string sDescription = row["Description"].ToString();
-            bool bAnwenderLoeschen = bool.Parse(row["AnwenderLoeschen"].ToString());
-            bool bAnwenderAnlegen = bool.Parse(row["AnwenderAnlegen"].ToString());
-            bool bPasswordAendern = bool.Parse(row["PasswordAendern"].ToString());
-            bool bBenutzerVerwaltung = bool.Parse(row["BenutzerVerwaltung"].ToString());
-            bool bAuslesung = bool.Parse(row["Auslesung"].ToString());
-            bool bDatenExport = bool.Parse(row["DatenExport"].ToString());
-            bool bEinstAendern = bool.Parse(row["EinstAendern"].ToString());
-            bool bProtokoll = bool.Parse(row["Protokoll"].ToString());
+            int iId = int.Parse(row[columns[0]].ToString());
+            string sRolename = row[columns[1]].ToString();
+            string sDescription = row[columns[2]].ToString();
+            bool bAnwenderLoeschen = bool.Parse(row[columns[3]].ToString());
+            bool bAnwenderAnlegen = bool.Parse(row[columns[4]].ToString());
+            bool bPasswordAendern = bool.Parse(row[columns[5]].ToString());
+            bool bBenutzerVerwaltung = bool.Parse(row[columns[6]].ToString());
+            bool bAuslesung = bool.Parse(row[columns[7]].ToString());
+            bool bDatenExport = bool.Parse(row[columns[8]].ToString());
+            bool bEinstAendern = bool.Parse(row[columns[9]].ToString());
+            bool bProtokoll = bool.Parse(row[columns[10]].ToString());
 
             return new Role(iId, sRolename, sDescription, bAnwenderLoeschen, bAnwenderAnlegen, bPasswordAendern,
                 bBenutzerVerwaltung, bAuslesung, bDatenExport, bEinstAendern, bProtokoll);
